Every way of leaving the planet menus in the terminal is written out in full. The same six closing steps appear seventeen times across "2 Planets", "3 Planets", "Ruins", "Final", "Planets Ruins" and "Planets Final", and the link between a planet pick and its story event is repeated in four of them. A change to how these menus close, or to which event a planet uses, has to be made identically in every copy, and one missed copy leaves a menu behaving differently. State both rules once for these menus. Players must notice no difference.

I start from what the planet menus do when the player leaves one. Each leaving pick runs the same six statements: end the choice box, set resultint to -1, empty submode, set mode to "Map", hide the object named "Terminal", and call Finish on its StoryCheck. Some picks then activate a story event and some do not. That event, or its absence, is the only thing that varies from one leaving pick to another.

Those six statements stand three times in "2 Planets", four times in "3 Planets", twice each in the menus whose pick 1 activates 456 or 459, and three times in each of the two planet lists reached from them. That makes seventeen copies of one rule. Nothing ties the copies together, so a further closing step would have to be typed seventeen times, and forgetting one would show up only when a player left through that particular pick.

A second rule is buried in the same lines. Pick 0 means event 225, pick 1 means 226, and pick 2 means 227 wherever it is offered. The pairing for 225 and 226 is spelled out in four menus and the one for 227 in three. It is plainly one numbering, with the event always 225 plus the pick, but a reader has to compare all the branches to be sure that no menu departs from it.

I want the closing steps in one private method, CloseTerminalToMap, with exactly the present statements in the present order. I see no reason to reorder or tidy them. Finish runs on the StoryCheck after mode is already "Map", and I do not know whether Finish looks at mode, so the safe course is to keep the sequence as it stands, including the two separate finds of "Terminal".

On top of that I put CloseTerminalWithEvent, which closes and then activates the event it is given. The existing comment in "2 Planets" says that the event is activated only after the terminal is hidden and mode is back to "Map". That ordering matters, because an event may well set mode itself, and a close that ran afterwards would overwrite it. At present the comment sits on one branch although the ordering holds for all of them. In the shared method it covers every caller.

The planet numbering goes into a third method, ClosePlanetMenu, which takes the pick and passes 225 plus that pick along. I consider folding this into CloseTerminalWithEvent, but picks that lead to 456 and 459 have nothing to do with the planet numbering. Keeping the two apart means each call says which sort of exit it is, and the arithmetic lives in just one place.

The arithmetic has one trap. The closing steps set theChoiceResult.resultint to -1, so a method that closed first and read the pick from the field afterwards would compute 225 plus -1 and activate 224. Passing the pick as an argument avoids this: the value is copied before the call begins, and resetting the field inside the close cannot touch it. This is why the method takes a parameter instead of reading theChoiceResult for itself.

Take "2 Planets" with resultint at 1. Today case 1 runs the six statements, which leave resultint at -1, submode empty and mode at "Map", and then activates 226. With the shared methods, cases 0 and 1 share a body that passes 1 along; the same six statements run, leaving the same values, and 225 plus 1 activates 226. With resultint at 0 both forms end with event 225.

Now take a pick that has no case, such as 2 in "2 Planets". Today nothing matches, so resultint stays 2 and the menu stays open. That has to remain so, because only two planets are on offer there and event 227 must not become reachable. I therefore keep the case labels as the gate: "2 Planets" lists 0 and 1, while "3 Planets" and both planet lists name 0, 1 and 2. The waiting value of -1 matches no label either, so ClosePlanetMenu never receives it.

The labels are also why I do not merge the four menus into one body with stacked submode names. "2 Planets" differs from "3 Planets" at pick 2, and in the two planet lists pick 3 does something other than the plain exit. A merged body would need conditions on submode to pull those cases apart again, which is harder to follow than four short switches. Grouping the picks inside each menu removes the repetition and leaves the differences in plain sight.

A table from submode and pick to event is another route. It would suit a long list of irregular pairs, but here there is one consecutive run of three numbers and two single events. A table would also have to stand for the exits without an event, and it would move the decision away from the switch where every other pick is decided. Three small methods are less machinery for the same gain.

The other terminal submenus probably spell out the same closing steps, and CloseTerminalToMap would serve them too. I keep to the planet menus because they are where the closing steps and the event numbering are tangled together, and because a behaviour-preserving change is easier to check when it covers one family of menus. Moving the remaining menus over can follow separately.

Nothing changes for callers. The input code calls UpdateModeTerminal when mode is "Terminal", and that method keeps its name, its lack of parameters and its effects. The new methods are private to the class. Since the class is partial, it still has to be checked that none of the three names is already taken in another part of it; a clash on the same signature would fail at compile time, not at play time. The opening comment gains a sentence saying where the planet menus close and where their events come from.

A test should pin the pairs of menu and pick. For each of the four menus with planets, every offered pick must leave resultint at -1, submode empty, mode at "Map" as the event starts, and must activate 225, 226 or 227 exactly once. It should also cover pick 3 in "2 Planets" and "3 Planets", which closes with no event, pick 2 in "2 Planets", which must do nothing, and the single exits to 456 and 459. The order is worth asserting as well: Finish first, then Activate.

@@ -6,7 +6,8 @@
  * UpdateModeTerminal is a two-level dispatch: the outer switch picks the open terminal submenu by
  * submode, and the inner switch acts on the player's pick in theChoiceResult.resultint. Every
  * handled pick sets resultint back to -1, then either opens another submenu or closes the terminal
- * and returns mode to "Map".
+ * and returns mode to "Map". The planet menus close through CloseTerminalToMap, and ClosePlanetMenu
+ * is the one place that ties a planet pick to its story event.
  */
 using UnityEngine;
 
@@ -117,6 +118,39 @@
 }
 
 /// <summary>
+/// Closes the terminal without any story event: ends the choice box, clears the pick and submode,
+/// sets mode to "Map", hides the object named "Terminal" and calls Finish on its StoryCheck.
+/// </summary>
+void CloseTerminalToMap()
+{
+    theChoiceBox.End();
+    theChoiceResult.resultint = -1;
+    submode = string.Empty;
+    mode = "Map";
+    GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
+    GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
+}
+
+/// <summary>
+/// Closes the terminal and then activates the given story event.
+/// </summary>
+void CloseTerminalWithEvent(int storyevent)
+{
+    CloseTerminalToMap();
+    // The event is activated only after the terminal has been hidden and mode is back to "Map".
+    theStoryEvents.Activate(storyevent);
+}
+
+/// <summary>
+/// Closes the terminal on a planet pick. Picks 0, 1 and 2 activate story events 225, 226 and 227.
+/// The pick is passed in because closing sets resultint back to -1.
+/// </summary>
+void ClosePlanetMenu(int planetpick)
+{
+    CloseTerminalWithEvent(225 + planetpick);
+}
+
+/// <summary>
 /// Handles the player's pick in whichever terminal submenu is open. Most branches finish in one of
 /// two ways: they open the next menu through a Start...Menu helper, or they close the terminal. A
 /// close ends the choice box, clears submode, sets mode to "Map", hides the object named "Terminal"
@@ -313,34 +347,12 @@
 		switch(theChoiceResult.resultint)
 		{
 			case 0:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();	
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			// The event is activated only after the terminal has been hidden and mode is back to
-			// "Map".
-			theStoryEvents.Activate(225);
-			break;
-			
 			case 1: 
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();	
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(226);
+			ClosePlanetMenu(theChoiceResult.resultint);
 			break;
 			
 			case 3: 
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
+			CloseTerminalToMap();
 			break;
 		}
 		break;
@@ -350,42 +362,13 @@
 		switch(theChoiceResult.resultint)
 		{
 			case 0:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();	
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(225);
-			break;
-			
 			case 1: 
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(226);
-			break;
-			
 			case 2:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(227);
+			ClosePlanetMenu(theChoiceResult.resultint);
 			break;
 			
 			case 3: 
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
+			CloseTerminalToMap();
 			break;
 		}
 		break;
@@ -401,22 +384,11 @@
 			break;
 			
 			case 1:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(456);
-			break;
-			
-			case 3:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
+			CloseTerminalWithEvent(456);
+			break;
+			
+			case 3:
+			CloseTerminalToMap();
 			break;
 		}
 		break;
@@ -431,22 +403,11 @@
 			break;
 			
 			case 1:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(459);
-			break;
-			
-			case 3:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
+			CloseTerminalWithEvent(459);
+			break;
+			
+			case 3:
+			CloseTerminalToMap();
 			break;
 		}
 		break;		
@@ -456,33 +417,9 @@
 	    switch (theChoiceResult.resultint)
 		{
 			case 0:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(225);
-			break;
-			
-			case 1:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(226);
-			break;
-			
+			case 1:
 			case 2:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(227);
+			ClosePlanetMenu(theChoiceResult.resultint);
 			break;
 			
 			case 3:
@@ -498,33 +435,9 @@
 	    switch (theChoiceResult.resultint)
 		{
 			case 0:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(225);
-			break;
-			
-			case 1:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(226);
-			break;
-			
+			case 1:
 			case 2:
-			theChoiceBox.End();
-			theChoiceResult.resultint = -1;
-			submode = string.Empty;
-			mode = "Map";
-			GameObject.Find("Terminal").GetComponent<Visible>().MakeInvisible();
-			GameObject.Find("Terminal").GetComponent<StoryCheck>().Finish();
-			theStoryEvents.Activate(227);
+			ClosePlanetMenu(theChoiceResult.resultint);
 			break;
 			
 			case 3:
